Russian word forms cannot say "plural and animate" at the same time. Both plural and animate are stored in the same bit, so every RU_Animate_* value equals the RU_Plural_* value of the same case. A caller cannot tell an animate singular noun from an inanimate plural one, and cannot ask for an animate plural. Russian accusative endings depend on both number and animacy, so this loses information that the numeral and noun formatting needs. Number and animacy should be independent parts of a word form, and the case number should stay readable through the existing mask.

The enum packs a Russian word form into one integer. The low four bits, read through RU_Case_Mask (0xF), hold a case number from 1 to 6. That part works: RU_DativeCase is 3, and masking a plural dative gives back 3. The trouble is the bit above the mask. The header comment says Unused5 marks "plural or animate", and the summary on the animate block says outright that those members equal the plural ones. So RU_Animate_AccusativeCase and RU_Plural_AccusativeCase are both 16 | 4 = 20.

That is a real gap for Russian, not just an untidy alias. The accusative of an animate noun takes the genitive ending in the singular for masculine nouns and in the plural for every gender. An inanimate accusative takes the nominative ending. A formatter that gets 20 cannot tell whether it holds an animate singular or an inanimate plural. It also cannot be given "animate plural" at all, because that would need two separate facts in one bit. Any numeral or noun agreement that depends on animacy has to guess or ignore it.

The fix is to give animacy its own bit. Unused6 (32) sits above the mask and is not used by any Russian member today, so I make it the animacy bit. Unused5 (16) stays the number bit. I also add two named members, RU_Plural = Unused5 and RU_Animate = Unused6, so callers can test (form & WordForms.RU_Animate) instead of leaning on an UnusedN name. Plural values keep their numbers: RU_Plural_DativeCase is still 19, because I only rewrite it as RU_Plural | RU_DativeCase.

I considered other layouts. One was to store animacy inside the case number, for example a seventh "animate accusative" case. That breaks the rule that the masked value is one of six cases, and code such as a CaseIndex helper in the numeral formatter probably assumes exactly that. Another was to leave the aliases and add a separate animacy parameter to formatting calls. That spreads one grammatical form over two arguments and keeps the misleading equality in the enum. A separate flag bit fits what the enum already does for number.

With the new bit, the animate members become RU_Animate | case. RU_Animate_AccusativeCase goes from 20 to 36, and 36 & 0xF still gives 4. I add six RU_Plural_Animate_* members equal to RU_Plural | RU_Animate | case. RU_Plural_Animate_AccusativeCase is 16 | 32 | 4 = 52, and 52 & 0xF gives 4. A plural inanimate form is simply the existing RU_Plural_* value, and a singular inanimate form is the bare case. The RU_Inanimate_* and RU_Singular_* aliases therefore stay as they are. RU_Default and the EN members are unaffected, and RU_DativeCase is still 3, so a switch that returns 2 for it keeps working.

This changes the numeric value of all six RU_Animate_* members, and callers can notice that. Code that today checks (form & WordForms.Unused5) to detect animacy would stop seeing animate singulars. Those places still have to be checked and moved to RU_Animate. Code that passes an RU_Animate_* value and expects plural output gets singular output instead. That is the correction the task asks for, but each call site should be reviewed. It is also worth checking that these values are never saved to disk or sent anywhere as raw integers. I believe they are only passed in memory between formatters, but that needs confirming.

Case extraction has one edge to watch. Any code that reads the case by masking with RU_Case_Mask is unaffected, because bit 5 lies outside 0xF just as bit 4 does. Code that compares a whole value against a case constant would already have failed for plurals, so the new bit adds no new failure there. It is probably also fine that switch statements listing both RU_Plural_X and RU_Animate_X become legal. Before this, such a switch could not compile because the labels had equal values.

I also have to fix the comments. The file header must say that Unused5 is plural and Unused6 is animate, and that they combine. The summary that says animate values equal plural values becomes false and has to be replaced. The plural summary should use the new named bit in its 19 & 0xF example.

A test should check that every RU_Animate_* differs from the RU_Plural_* of the same case. It should check that masking each of the eighteen plural, animate and plural-animate members with RU_Case_Mask returns the matching bare case. It should check that (RU_Plural_Animate_GenitiveCase & RU_Plural) and (RU_Plural_Animate_GenitiveCase & RU_Animate) are both non-zero. Finally, it should check that the RU_Singular_* and RU_Plural_* values are unchanged, for example RU_Plural_DativeCase == 19.

@@ -1,7 +1,7 @@
 /*
  * Packs word forms into one flags value: English forms use single low bits, while Russian forms
- * store a case number from 1 to 6 in the low four bits, plus the bit Unused5 for plural or
- * animate.
+ * store a case number from 1 to 6 in the low four bits, plus the bit Unused5 for plural and
+ * the bit Unused6 for animate, so number and animacy combine freely.
  */
 namespace Privivio.Text
 {
@@ -38,6 +38,15 @@
 		RU_AccusativeCase = 4,
 		RU_InstrumentalCase = 5,
 		RU_PrepositionalCase = 6,
+		/// <summary>
+		/// Number bit: set for plural, clear for singular. It lies above RU_Case_Mask.
+		/// </summary>
+		RU_Plural = Unused5,
+		/// <summary>
+		/// Animacy bit: set for animate, clear for inanimate. It lies above RU_Case_Mask and
+		/// apart from RU_Plural, so a form can be plural and animate at once.
+		/// </summary>
+		RU_Animate = Unused6,
 
 		RU_Singular_SubjectiveCase = RU_SubjectiveCase,
 		RU_Singular_GenitiveCase = RU_GenitiveCase,
@@ -46,15 +55,15 @@
 		RU_Singular_InstrumentalCase = RU_InstrumentalCase,
 		RU_Singular_PrepositionalCase = RU_PrepositionalCase,
 		/// <summary>
-		/// Unused5 is 16, above the mask, so RU_Plural_DativeCase is 19, and 19 &amp; 0xF gives
+		/// RU_Plural is 16, above the mask, so RU_Plural_DativeCase is 19, and 19 &amp; 0xF gives
 		/// back 3.
 		/// </summary>
-		RU_Plural_SubjectiveCase = Unused5 | RU_SubjectiveCase,
-		RU_Plural_GenitiveCase = Unused5 | RU_GenitiveCase,
-		RU_Plural_DativeCase = Unused5 | RU_DativeCase,
-		RU_Plural_AccusativeCase = Unused5 | RU_AccusativeCase,
-		RU_Plural_InstrumentalCase = Unused5 | RU_InstrumentalCase,
-		RU_Plural_PrepositionalCase = Unused5 | RU_PrepositionalCase,
+		RU_Plural_SubjectiveCase = RU_Plural | RU_SubjectiveCase,
+		RU_Plural_GenitiveCase = RU_Plural | RU_GenitiveCase,
+		RU_Plural_DativeCase = RU_Plural | RU_DativeCase,
+		RU_Plural_AccusativeCase = RU_Plural | RU_AccusativeCase,
+		RU_Plural_InstrumentalCase = RU_Plural | RU_InstrumentalCase,
+		RU_Plural_PrepositionalCase = RU_Plural | RU_PrepositionalCase,
 
 		RU_Inanimate_SubjectiveCase = RU_SubjectiveCase,
 		RU_Inanimate_GenitiveCase = RU_GenitiveCase,
@@ -63,13 +72,25 @@
 		RU_Inanimate_InstrumentalCase = RU_InstrumentalCase,
 		RU_Inanimate_PrepositionalCase = RU_PrepositionalCase,
 		/// <summary>
-		/// These equal the plural values of the same case, since both use Unused5.
+		/// Singular animate forms. RU_Animate is 32, so RU_Animate_AccusativeCase is 36, distinct
+		/// from RU_Plural_AccusativeCase, and 36 &amp; 0xF gives back 4.
 		/// </summary>
-		RU_Animate_SubjectiveCase = Unused5 | RU_SubjectiveCase,
-		RU_Animate_GenitiveCase = Unused5 | RU_GenitiveCase,
-		RU_Animate_DativeCase = Unused5 | RU_DativeCase,
-		RU_Animate_AccusativeCase = Unused5 | RU_AccusativeCase,
-		RU_Animate_InstrumentalCase = Unused5 | RU_InstrumentalCase,
-		RU_Animate_PrepositionalCase = Unused5 | RU_PrepositionalCase,
+		RU_Animate_SubjectiveCase = RU_Animate | RU_SubjectiveCase,
+		RU_Animate_GenitiveCase = RU_Animate | RU_GenitiveCase,
+		RU_Animate_DativeCase = RU_Animate | RU_DativeCase,
+		RU_Animate_AccusativeCase = RU_Animate | RU_AccusativeCase,
+		RU_Animate_InstrumentalCase = RU_Animate | RU_InstrumentalCase,
+		RU_Animate_PrepositionalCase = RU_Animate | RU_PrepositionalCase,
+
+		/// <summary>
+		/// Plural animate forms: RU_Plural_Animate_AccusativeCase is 16 | 32 | 4 = 52, and
+		/// 52 &amp; 0xF gives back 4. Plural inanimate forms are the RU_Plural_ values.
+		/// </summary>
+		RU_Plural_Animate_SubjectiveCase = RU_Plural | RU_Animate | RU_SubjectiveCase,
+		RU_Plural_Animate_GenitiveCase = RU_Plural | RU_Animate | RU_GenitiveCase,
+		RU_Plural_Animate_DativeCase = RU_Plural | RU_Animate | RU_DativeCase,
+		RU_Plural_Animate_AccusativeCase = RU_Plural | RU_Animate | RU_AccusativeCase,
+		RU_Plural_Animate_InstrumentalCase = RU_Plural | RU_Animate | RU_InstrumentalCase,
+		RU_Plural_Animate_PrepositionalCase = RU_Plural | RU_Animate | RU_PrepositionalCase,
 	}
 }
